The camera zoom is chosen from the target resolution only once, when the camera controller wakes. If the window is resized or the device rotated after that, the cameras and the world-unit screen sizes keep a zoom meant for the old resolution. The zoom should follow the resolution while a scene runs, giving what waking at that resolution would have given. A zoom that other code has set in the meantime must not be overwritten. Listeners to the zoom change should hear about each choice once, with the final value, instead of also receiving intermediate ones.

Everything that decides the zoom sits in Awake. It reads the target resolution, works out the ratio of the long side to the short one, chooses a factor, rounds it and hands it to the cameras in allCam. Nothing looks at the resolution again, so the choice is right only for the size the controller happened to wake at.

Take a wake at 1920x1080. The ratio is about 1.78, so the wide branch gives min(1080, 1280) / 640 = 1.6875, rounded to 1.7. If the target resolution then becomes 1280x720, the same rule would give 1.125, rounded to 1.1, but today the zoom stays at 1.7. The shared configuration derives its world-unit sizes from that zoom, so layouts built on them are wrong along with the cameras.

A second awkwardness becomes more costly once the choice can happen repeatedly. Awake uses the shared CameraZoomFactor as its working variable, and every assignment raises OnCameraZoomFactorChanged. At 1920x1200 in the MainLoader scene it assigns 1.875, then 2.2, then the rounded value, so listeners hear three times and the first time with a value nobody will use. PageController and ChallengeTierGenerator both subscribe with methods that update pages or sizes, so running them on a passing value is wasted work at best.

I therefore separate the job into choosing and applying. PickZoomFactor does the arithmetic in a local and assigns the shared property exactly once, with the rounded result. ApplyZoomFactor passes that value to the cameras. Awake calls both, with its debug message still between them, and LateUpdate calls both when the resolution differs from the one last used. The thresholds and the MainLoader adjustment keep their values, so the zoom a scene ends up with on waking is the same as before.

I poll the resolution through CameraConfig.ScreenWidth and ScreenHeight, not through Unity's Screen class, because those are the figures the choice is computed from. Comparing anything else could trigger a new choice before the figures have moved, or miss a change in them. The tk2d target resolution probably follows the window by itself; that still has to be checked on a resizable build. The cost per frame is two reads and a vector comparison.

It is tempting to suppress the event when the new zoom equals the old one, but that would be a mistake here. Going from 1920x1080 to 2400x1080 yields 1.7 both times, because the height is the smaller limit, yet the screen is now wider and the width in world units has changed. A listener that lays things out by that width must still be told. So the setter keeps raising on every assignment, and its comment now gives this as the reason.

The branch for squarer screens hides a trap. With a ratio below 1.5 and a height from 640 to 1023, no factor is set and the existing zoom is kept. On waking that means whatever was in force beforehand. On a later change it would mean the zoom chosen for the previous size: waking at 1440x1080 gives 2, and shrinking to 1024x768 would leave 2, although waking at 1024x768 with a starting zoom of 1 gives 1. I remember the zoom found on waking in inheritedZoomFactor and start every choice from it, so the result depends on the current size and not on the sizes passed through on the way.

The event's own summary ties zoom changes to the pause menu, so other code probably sets the shared zoom while a scene runs. Overwriting that would zoom the paused view unexpectedly, and a later restore would bring back the outdated factor. So LateUpdate holds off while the shared zoom differs from the one last picked. The stored resolution is left alone in that case, which means the change is still pending and is handled as soon as the earlier zoom returns. The price is that a scene which permanently replaces the zoom is not followed, which is how it behaves today.

A minimised window could report a zero side. With a height of 0 the wide branch would produce a zoom of 0, which is useless as a divisor for world-unit sizes. LateUpdate ignores such a resolution and waits for a usable one. I leave waking itself without this check, since its behaviour is not in question.

Applying the zoom again is safe for the background cameras. The loop first sets ZoomFactor from the shared value and only then doubles it for names containing BackgroundCamera, so a second pass gives 2.2 for a zoom of 1.1 and does not double an already doubled figure. If some other script adjusts an individual camera's zoom, a resolution change resets it; whether any does still has to be checked.

A test should wake the controller at 1920x1080 and expect one notification and a zoom of 1.7, then switch to 1280x720 and expect exactly one more with 1.1 on both the configuration and the ordinary cameras. It should also cover 1440x1080 to 1024x768 from a starting zoom of 1, the equal-zoom widening that must still notify, and a change made while another zoom is in force, which must wait until that zoom is undone.

@@ -1,6 +1,7 @@
 /*
- * Picks one camera zoom factor from the target resolution when the camera controller wakes, stores
- * it in the shared static CameraConfig, and applies it to every listed tk2d camera. CameraConfig
+ * Picks one camera zoom factor from the target resolution when the camera controller wakes, and
+ * again when that resolution changes, stores it in the shared static CameraConfig, and applies it
+ * to every listed tk2d camera. CameraConfig
  * holds the zoom and pixels-per-meter and derives the screen size in world units from them, so
  * those sizes change whenever the zoom is set.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Event for change zoom factor: deactive/active pause menu.
+    /// CameraController raises it once per pick: on waking and after a resolution change.
     /// </summary>
     public static event Action OnCameraZoomFactorChanged = () => { };
 
@@ -23,8 +25,8 @@
     public static float CameraZoomFactor
     {
         get { return cameraZoomFactorCache; }
-        // Every assignment raises OnCameraZoomFactorChanged, even when the value is unchanged, and
-        // Awake may assign it several times in a row.
+        // Every assignment raises OnCameraZoomFactorChanged, even when the value is unchanged: the
+        // resolution, and with it the size in world units, may have changed under the same zoom.
         set 
         {
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("CameraConfig.set_CameraZoomFactor : change old value: " + cameraZoomFactorCache + " to new value: " + value + " in game state: " + CoreData.gameState);
@@ -47,8 +49,42 @@
 {
     public tk2dCamera[] allCam;
 
+    // Zoom in force before this controller woke; every pick starts from it, so the result does not
+    // depend on the resolutions passed through earlier.
+    private float inheritedZoomFactor;
+    private float pickedZoomFactor;
+    private Vector2 pickedResolution;
+
     void Awake()
     {
+        inheritedZoomFactor = CameraConfig.CameraZoomFactor;
+        PickZoomFactor();
+
+        if (SplashDevMenu.isLogDebugInfo) Debug.Log("CameraController.Awake : ScreenRezolution: " + "ScreenHeight: " + CameraConfig.ScreenHeight + " ScreenWidth: " + CameraConfig.ScreenWidth + " deviceModel: " + SystemInfo.deviceModel
+          + " CameraConfig.CameraZoomFactor: " + CameraConfig.CameraZoomFactor + " scene: " + SceneManager.GetActiveScene().name);
+
+        ApplyZoomFactor();
+    }
+
+    void LateUpdate()
+    {
+        Vector2 resolution = new Vector2(CameraConfig.ScreenWidth, CameraConfig.ScreenHeight);
+        // A minimised window may report an empty size, which gives no usable zoom.
+        if (resolution == pickedResolution || resolution.x <= 0 || resolution.y <= 0) return;
+        // A zoom set by other code stays in force; the new resolution waits until it is undone.
+        if (CameraConfig.CameraZoomFactor != pickedZoomFactor) return;
+
+        PickZoomFactor();
+        ApplyZoomFactor();
+    }
+
+    /// <summary>
+    /// Chooses the zoom for the current resolution and stores it in CameraConfig with one assignment.
+    /// </summary>
+    private void PickZoomFactor()
+    {
+        pickedResolution = new Vector2(CameraConfig.ScreenWidth, CameraConfig.ScreenHeight);
+        float zoomFactor = inheritedZoomFactor;
         float ratioPerUnits;
         // Long side over short side, so portrait and landscape give the same ratio.
         ratioPerUnits = CameraConfig.ScreenHeight < CameraConfig.ScreenWidth ?
@@ -59,18 +95,18 @@
         if (ratioPerUnits >= 1.5f)
         {
             // fix of camera zoom factor with sdhd
-            CameraConfig.CameraZoomFactor = Mathf.Min(CameraConfig.ScreenHeight, CameraConfig.ScreenWidth / 1.5f) / 640f;
+            zoomFactor = Mathf.Min(CameraConfig.ScreenHeight, CameraConfig.ScreenWidth / 1.5f) / 640f;
         }
         else 
         {
-            // Heights from 640 to 1023 set nothing here, leaving the zoom as it was.
+            // Heights from 640 to 1023 set nothing here, leaving the zoom found on waking.
             if (CameraConfig.ScreenHeight >= 1024)
             {
-                CameraConfig.CameraZoomFactor = 2;
+                zoomFactor = 2;
             }
             if (CameraConfig.ScreenHeight < 640)
             {
-                CameraConfig.CameraZoomFactor = 0.5f;
+                zoomFactor = 0.5f;
             }
         }
         // dirty hack for splash
@@ -79,19 +115,20 @@
         {
             if (CameraConfig.ScreenHeight >= 1120)
             {
-                if (CameraConfig.CameraZoomFactor < 2.2) CameraConfig.CameraZoomFactor = 2.2f; 
+                if (zoomFactor < 2.2) zoomFactor = 2.2f;
             }
             else if (CameraConfig.ScreenHeight >= 1024)
             {
-                if (CameraConfig.CameraZoomFactor < 2.0) CameraConfig.CameraZoomFactor = 2;
+                if (zoomFactor < 2.0) zoomFactor = 2;
             }
         }
         // Rounded to one decimal before use, so cameras get 1.7 rather than 1.6875.
-        CameraConfig.CameraZoomFactor = (float)Math.Round(CameraConfig.CameraZoomFactor, 1);
+        pickedZoomFactor = (float)Math.Round(zoomFactor, 1);
+        CameraConfig.CameraZoomFactor = pickedZoomFactor;
+    }
 
-        if (SplashDevMenu.isLogDebugInfo) Debug.Log("CameraController.Awake : ScreenRezolution: " + "ScreenHeight: " + CameraConfig.ScreenHeight + " ScreenWidth: " + CameraConfig.ScreenWidth + " deviceModel: " + SystemInfo.deviceModel
-          + " CameraConfig.CameraZoomFactor: " + CameraConfig.CameraZoomFactor + " scene: " + SceneManager.GetActiveScene().name);
-
+    private void ApplyZoomFactor()
+    {
         foreach (tk2dCamera camera in allCam)
         {
             camera.ZoomFactor = CameraConfig.CameraZoomFactor;
